On Windows standalone builds and in the editor, reading MAC gives an empty string unless something has called GetWindowsMacAddress first, so order data can go out without an address. That scan also ignores wireless adapters, so a laptop with only Wi-Fi ends up with a loopback address or the default placeholder.

The first read of MAC should supply the address there by itself, whichever build target the editor has. Wired adapters keep priority, then wireless, then loopback, then the placeholder. If the system cannot list its adapters, the placeholder should result, not an exception. Android devices must keep their present behaviour.

The MAC property is meant to be something a caller simply reads. Its first read runs Init, and Init makes a single call, to GetAndroidMacAddress, before it sets mInit. That method is conditional on UNITY_ANDROID, so in a Windows standalone build the call compiles away. Init then only raises the flag, and the string stays empty.

The code that could fill it already exists. GetWindowsMacAddress scans the adapters and writes mMAC, and it is compiled for exactly the two environments where the gap shows, UNITY_STANDALONE_WIN and UNITY_EDITOR. Nothing in Init reaches it, so the caller has to know that one platform needs a preparatory call. The places I know of that use the value do not look as if they know this: the order code assigns MACAddressUtil.MAC straight into mCashFlowOrderData.MAC, and the profiler formats it into a label. An earlier call may exist somewhere else, but a property should not depend on that.

The simplest repair is to have Init call both methods and let the Conditional attributes decide what survives. On an Android device the scan call vanishes, because neither of its symbols is defined there. In a Windows standalone build the Java call vanishes. I prefer this to an #if ladder in Init, since the attributes already state which platform each method belongs to and a second list of symbols could drift away from them.

The editor is the one place where both calls can survive. With Android as the build target, UNITY_ANDROID and UNITY_EDITOR are both defined, so Init would try the Java class before the scan. There is no Android runtime behind the editor, so constructing that AndroidJavaClass probably fails or yields nothing useful. If it threw, Init would never get as far as the scan. An early return on Application.isEditor inside GetAndroidMacAddress removes that risk and leaves the path on a device as it is. UnityEngine is already in use here, so this needs nothing new.

Calling the scan automatically makes its second weakness matter more. It accepts only NetworkInterfaceType.Ethernet and GigabitEthernet, and the comment beside that condition says the other types are not needed. Plenty of laptops have no wired port, though, so on those the scan falls back to a loopback adapter's address or to DEFAULT_MAC. An order from such a machine would then carry a value that says little about the device.

I therefore want wireless adapters considered, but only as a fallback. The order becomes first wired, first wireless, last loopback, then DEFAULT_MAC. Putting wireless on an equal footing with wired would be less code, yet it would make the answer depend on enumeration order and could change the address of a machine that has a wired card today. With a separate tmpWirelessWindowsMac consulted only after tmpNormalWindowsMac is empty, every machine with a normal wired address keeps the result that the scan gives now.

Take a Windows standalone build on a machine with one wired adapter whose hardware address prints as 00AABBCCDDEE, with no earlier call to the scan. Today the first read of MAC runs Init, the Android call is not there, and the caller gets an empty string; later reads give the same. With the new Init the scan runs during that first read, the wired address is stored, and the caller gets 00AABBCCDDEE.

Now take a laptop whose adapters are an Ethernet-type loopback printing as 02004C4F4F50 followed by a Wireless80211 adapter printing as 001122334455. An explicit GetWindowsMacAddress today skips the wireless one because of its type, finds no normal wired address, and stores 02004C4F4F50. Under the new ranking the wireless candidate is tested before the loopback one, so 001122334455 is stored. Without the loopback adapter, the present result is DEFAULT_MAC and the new one is again 001122334455.

I keep the first wireless adapter and do not look at whether it is connected. Preferring adapters that are up is tempting, but then the reported address could differ between two launches of the same machine depending on the network state, which is poor behaviour for a value that goes into order data. The cost is that a virtual wireless adapter listed ahead of the physical one wins. The wired choice has the same first-one-wins property, so I accept that.

Running the scan from a property getter also changes who meets its failures. NetworkInterface.GetAllNetworkInterfaces can throw NetworkInformationException, and mInit is set only after the lookups, so an exception there would escape from MAC and come back on every later read. That would be unpleasant in a label drawn repeatedly and worse in the middle of building an order. I treat that one exception as an empty adapter list, in a small GetAdapters helper, and the scan then ends at DEFAULT_MAC like any machine without a usable adapter. I catch nothing broader, because an unexpected error in the scan should still be noticed. A direct caller of GetWindowsMacAddress also stops seeing that exception, which the task asks for.

GetWindowsMacAddress stays public with the same signature and attributes, so code that already calls it keeps compiling. A direct call should count as initialisation, otherwise the next read of MAC would repeat the whole scan. Setting mInit at the end of the method covers that, and a later direct call still rescans and refreshes mMAC. When Init itself is the caller the flag is just set twice, which is harmless.

Several comments stop being true and have to follow. The header says that MAC stays empty off Android unless the scan has been called, the text on mInit speaks only of the Java call, the summary of the scan lists no wireless step, and two of the Chinese remarks describe wired-only selection and two empty candidates. Other platforms, such as iOS devices, still only get the flag set and an empty string, and the header should go on saying so.

The adapters come from a static system call, so a unit test cannot easily feed in a list, and I would not reshape the class just for that. What a check in the editor should pin down is that a first read of MAC without preparation is not empty, that this also holds with Android as the build target, and that a direct call followed by a read gives one consistent value. The ranking itself is best checked by hand on a machine with both adapter kinds and on one with only wireless.

@@ -1,8 +1,9 @@
 /*
  * Supplies a device MAC address string through the lazily initialised MAC property. The first read
- * runs Init, which on Android builds asks a Java class for the address. Calls to the Conditional
- * methods compile away when their symbols are undefined. Elsewhere Init therefore only sets the
- * flag, and MAC stays empty unless GetWindowsMacAddress has written the shared mMAC field.
+ * runs Init, which on Android devices asks a Java class for the address, and on Windows standalone
+ * builds and in the editor scans the network adapters. Calls to the Conditional methods compile
+ * away when their symbols are undefined. On every other platform Init therefore only sets the
+ * flag, and MAC stays empty.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
     private static string mMAC = string.Empty;
 
     /// <summary>
-    /// Set after the first Init and never reset, so later reads skip the Java call and return
-    /// whatever mMAC holds.
+    /// Set by the first Init or by a direct GetWindowsMacAddress call, and never reset. Later reads
+    /// skip both the Java call and the adapter scan, and return whatever mMAC holds.
     /// </summary>
     private static bool mInit = false;
     public static string MAC
@@ -49,7 +50,10 @@
 
     private static void Init()
     {
+        // Only one of these supplies an address: the Java lookup does nothing in the editor, and
+        // the adapter scan is compiled only for Windows standalone builds and the editor.
         GetAndroidMacAddress();
+        GetWindowsMacAddress();
 
         mInit = true;
     }
@@ -57,6 +61,13 @@
     [Conditional("UNITY_ANDROID")]
     private static void GetAndroidMacAddress()
     {
+
+        // UNITY_ANDROID is also defined in the editor when Android is the build target, but there
+        // is no Android runtime to ask there. The adapter scan supplies the address instead.
+        if (Application.isEditor)
+        {
+            return;
+        }
 
         using (AndroidJavaClass android = new AndroidJavaClass(ANDROID_JAVA_CLASS_NAME))
         {
@@ -73,13 +84,17 @@
 
     /// <summary>
     /// Keeps the first Ethernet or Gigabit Ethernet adapter with an address whose description lacks
-    /// LOOPBACK. Failing that it keeps the last loopback one, and failing both it uses DEFAULT_MAC.
-    /// For example, adapters [loopback A, Ethernet B, Ethernet C] give B's address.
+    /// LOOPBACK. Failing that it keeps the first wireless adapter with an address, then the last
+    /// loopback one, and failing all three it uses DEFAULT_MAC.
+    /// For example, adapters [loopback A, wireless B, Ethernet C, Ethernet D] give C's address, and
+    /// [loopback A, wireless B] give B's.
+    /// The first read of MAC runs this by itself. Calling it directly scans again.
     /// </summary>
     [Conditional("UNITY_STANDALONE_WIN"), Conditional("UNITY_EDITOR")]
     public static void GetWindowsMacAddress()
     {
-        NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
+        NetworkInterface[] adapters = GetAdapters();
+        string tmpWirelessWindowsMac = string.Empty;                   // 用來存無線網卡的位址
         NetworkInterface adapter = null;   // 取得所有網路介面
 
         // Cleared once the first normal adapter is stored, so later normal adapters never
@@ -95,9 +110,18 @@
             // Adapters without a hardware address give an empty string and are skipped.
             if (padd.ToString() != string.Empty)
             {
-                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet
+                if (adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
+                {
+                    // Only the first wireless adapter is kept. Its connection state plays no part,
+                    // so the choice does not depend on the network being joined.
+                    if (tmpWirelessWindowsMac.Equals(string.Empty))
+                    {
+                        tmpWirelessWindowsMac = padd.ToString();
+                    }
+                }
+                else if (adapter.NetworkInterfaceType == NetworkInterfaceType.Ethernet
                     || adapter.NetworkInterfaceType == NetworkInterfaceType.GigabitEthernet)
-                {    //這裡我們只需要乙太網路卡跟Gigabit網路卡的, 其他的不需要在取得
+                {    // 有線的只需要乙太網路卡跟Gigabit網路卡, 其他類型不需要取得
 
                     if (adapter.Description.ToUpper().Contains(WINDOWS_LOOPBACK))
                     {       // 判斷是否為LOOPBACK位址
@@ -120,14 +144,36 @@
         {          // 先判斷是否為空值
             mMAC = tmpNormalWindowsMac;                                              // 不為空值則以此為主
         }
+        else if (!tmpWirelessWindowsMac.Equals(string.Empty))
+        {               // 沒有有線網卡時改用無線網卡
+            mMAC = tmpWirelessWindowsMac;
+        }
         else if (!tmpWindowsMac.Equals(string.Empty))
         {               // 然後再判斷是否為空值
             mMAC = tmpWindowsMac;                                                    // 不為空值則以此為主
         }
         else
-        {                                                               // 兩個都是空值
+        {                                                               // 三個都是空值
             mMAC = DEFAULT_MAC;                                                       // 給預設值
         }
 
+        // A direct call counts as initialisation, so the next MAC read does not scan again.
+        mInit = true;
+    }
+
+    /// <summary>
+    /// Lists the network adapters of this machine. When the system cannot list them the result is
+    /// empty, which GetWindowsMacAddress treats like a machine without a usable adapter.
+    /// </summary>
+    private static NetworkInterface[] GetAdapters()
+    {
+        try
+        {
+            return NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException)
+        {
+            return new NetworkInterface[0];
+        }
     }
 }
